Datasets written by the writer are always stored uncompressed, so large float arrays, many of which compress well, take their full size on disk. Callers need a way to ask for compressed storage of a dataset, with a choice of compression level from 0 to 9. A level outside that range should be rejected before anything is written to the file. Existing callers that pass only a group, a name and the data must keep getting exactly the dataset they get today. An empty array must still be writable when compression is requested.

Today `CreateDataset` opens the group, builds a simple dataspace from the two array dimensions, and creates the dataset by calling `H5D.create` with only the location, name, type and space. Every property list therefore falls back to the library default, and for a dataset that means contiguous storage with no filters. Nothing a caller passes can change that, so a 1000×1000 array always takes its full 4,000,000 bytes of floats in the file.

HDF5 offers deflate compression, but only for chunked storage. So a compressed dataset needs a dataset-creation property list carrying a chunk layout and the deflate filter, passed as the `dcpl` argument of `H5D.create`. The library is already in use here, and `H5P.create`, `H5P.set_chunk`, `H5P.set_deflate` and `H5P.close` come from the same binding, so no new dependency is involved.

The obvious route would be an optional `compressionLevel` parameter on the existing method. I reject it because the class implements `IHdf5Writer`, and a method with an extra optional parameter would probably no longer match the three-argument member the interface declares. Instead I keep the three-argument `CreateDataset` as it is and have it forward to a new four-argument overload with level 0. Level 0 leaves the property list at `H5P.DEFAULT`, and since the defaults of `H5D.create` are `H5P.DEFAULT` as well, the call the library receives is the same as today. The example that writes a 2×3 array of voltages and the tests that call the three-argument form get the same file as before.

The level is checked first, before any group is opened. That way a bad value such as 10 or -1 throws `ArgumentOutOfRangeException` without leaving an open group handle behind. That exception is distinct from the `InvalidOperationException` that `ThrowOnFailure` raises for library failures, so callers can tell misuse of the API from a failing file.

Chunk shape is the main design choice. A single chunk spanning the whole array is simplest, but HDF5 limits chunks to under 4 GiB, and it forces a reader to inflate everything to read one row. Because the array is stored row-major, a chunk made of whole rows maps onto one contiguous run of the source array. I take as many rows as fit in 262144 floats, about 1 MiB, and clamp the count to between 1 and the row count. For the 2×3 example at level 6 that gives min(2, 262144/3 = 87381) = 2 rows, so one chunk of {2, 3}. A 1000×1000 array gives 262144/1000 = 262 rows, so chunks of {262, 1000}, about 1 MB each. A 1×300000 array gives 0 from the division and is clamped to a chunk of {1, 300000}.

The edge case is an empty array. With a zero dimension the division could fail, and a chunk dimension of at least 1 would exceed a fixed dataspace dimension of 0, which HDF5 rejects at create time. I only build the compression property list when `data.Length > 0`. An empty array is therefore written contiguously whatever level is asked for, and I say so in the doc comment. Because `data.Length > 0` implies both dimensions are positive, the division by `data.GetLength(1)` is safe.

The property list must be released. `H5D.create` copies what it needs, so I close the list next to the other handles after the dataset is closed, but only when I actually created one. Closing `H5P.DEFAULT` would be an error that `ThrowOnFailure` turns into an exception. The property calls go through `ThrowOnFailure` like every other call here. The int results widen to long, as the existing close calls already do. As in the rest of the file, a failure partway through still leaves earlier handles open; that is unchanged and not part of this task. The comment about row-major dims stays true, and the write itself is untouched, since the filter is applied transparently by the library on `H5D.write`.

Tests should pin down several things. Writing through the three-argument overload still yields contiguous storage. Writing a small array at level 6 and reading it back returns identical values, and the dataset reports the deflate filter and a chunk of {2, 3}. Levels -1 and 10 throw `ArgumentOutOfRangeException` and create no dataset. A 0×0 array at level 9 is written without an error.

@@ -45,6 +45,19 @@
 
         public void CreateDataset(string groupName, string datasetName, float[,] data)
         {
+            CreateDataset(groupName, datasetName, data, 0);
+        }
+
+        /// <summary>
+        /// compressionLevel runs from 0 (stored uncompressed, as the overload without it does) to 9
+        /// (smallest file). Compressed data is stored in chunks of whole rows of about 1 MiB; an
+        /// array with no elements is always stored uncompressed.
+        /// </summary>
+        public void CreateDataset(string groupName, string datasetName, float[,] data, int compressionLevel)
+        {
+            if (compressionLevel < 0 || compressionLevel > 9)
+                throw new ArgumentOutOfRangeException(nameof(compressionLevel), "Compression level must be between 0 and 9.");
+
             var groupId = ThrowOnFailure(H5G.open(_fileId.Value, groupName));
 
             // float[,] is stored row-major, so a 3x4 array gives dims {3, 4} and matches the file
@@ -52,7 +65,18 @@
             var dims = new ulong[] { (ulong)data.GetLength(0), (ulong)data.GetLength(1) };
             var spaceId = ThrowOnFailure(H5S.create_simple(dims.Length, dims, null));
             var typeId = H5T.NATIVE_FLOAT;
-            var dataSetId = ThrowOnFailure(H5D.create(groupId, datasetName, typeId, spaceId));
+            var createPropertiesId = H5P.DEFAULT;
+            if (compressionLevel > 0 && data.Length > 0)
+            {
+                // Deflate only works on chunked storage. Whole rows per chunk keep each chunk one
+                // contiguous run of the row-major array; 262144 floats make about 1 MiB.
+                var rowsPerChunk = Math.Max(1, Math.Min(data.GetLength(0), 262144 / data.GetLength(1)));
+                var chunkDims = new ulong[] { (ulong)rowsPerChunk, dims[1] };
+                createPropertiesId = ThrowOnFailure(H5P.create(H5P.DATASET_CREATE));
+                ThrowOnFailure(H5P.set_chunk(createPropertiesId, chunkDims.Length, chunkDims));
+                ThrowOnFailure(H5P.set_deflate(createPropertiesId, (uint)compressionLevel));
+            }
+            var dataSetId = ThrowOnFailure(H5D.create(groupId, datasetName, typeId, spaceId, H5P.DEFAULT, createPropertiesId, H5P.DEFAULT));
 
             // Pinned so the collector cannot move the array while native code reads it.
             var handle = GCHandle.Alloc(data, GCHandleType.Pinned);
@@ -66,6 +90,8 @@
             }
             
             ThrowOnFailure(H5D.close(dataSetId));
+            if (createPropertiesId != H5P.DEFAULT)
+                ThrowOnFailure(H5P.close(createPropertiesId));
             ThrowOnFailure(H5S.close(spaceId));
             ThrowOnFailure(H5G.close(groupId));
         }
